The Update handler in the resize tool window crams everything onto two dense lines: it parses both text boxes inside a Size constructor and casts and checks every child in a single-line loop. The caption method also reads the parent's size twice. The click path should read as clear steps: read the size, apply it, pull the children inside, refresh the caption. What the user sees must not change, including the error messages.

Today `btnUpdate_Click` does three separate jobs inside one `try`. It builds a `Size` from `int.Parse(txtX.Text)` and `int.Parse(this.txtY.Text)` and assigns it to `TheParent.Size`. It loops over `TheParent.Controls`, casting each item to `ProcessObject` and calling `TestIfOutOfDocBounds()`. Then it calls `setGbXSize()`. The first two jobs are packed into single expressions, so it is hard to see where each failure comes from. The two parses even differ in style, one with `this.` and one without. `setGbXSize` reads `TheParent.Size` twice to build the caption.

I want to pull the two jobs into small private methods, one that reads the requested size and one that pulls the children inside. The handler then becomes a short sequence, and the existing comment about which failures reach the message box still describes it accurately. I keep all three steps inside the same `try` so the catch behaves exactly as now. I considered moving the parsing out of the `try` with `int.TryParse` and a custom message. That would change the text the user sees for bad input, and this is meant to be a pure restructuring. I also keep the explicit `(ProcessObject)` cast on each `Control`, not a typed `foreach`, so a stray non-`ProcessObject` child still fails in the same place with the same `InvalidCastException` message. `setGbXSize` keeps its name, because the constructor calls it and the dialog is probably inspected through it in tests. It only takes the current size once into a local.

Order matters and must stay as it is. Both parses finish before the parent is touched, so a bad entry leaves the size unchanged. The extracted reader still evaluates both `int.Parse` calls before returning, and the assignment only happens with its result. Children are corrected only after the resize succeeds, and the caption refreshes only after every child passed. If a cast fails partway through the loop, the parent is already resized and the earlier children are already corrected, but the caption is stale. That is today's behaviour too, and I leave it alone.

Two examples. With txtX "400" and txtY "300", the parent becomes 400 by 300, every `ProcessObject` child is checked, and the caption reads "Current size is: 400, 300". This is true both before and after, unless the parent's own size limits clamp the value. The caption always shows `TheParent.Size` as it actually ended up, not the typed numbers. With txtX "4o0", `int.Parse` throws a `FormatException` before any assignment. The message box shows that exception's message, and both size and caption stay as they were, again identical under the old and new code.

A test should pin down those two paths. A valid entry updates the caption to the parent's real size. An invalid entry leaves the parent's size and the caption untouched. A test that adds a non-`ProcessObject` child would confirm the message box path is still reached after the restructuring.

@@ -30,6 +30,20 @@
 		#endregion
 
 		#region private methods
+		private Size ReadRequestedSize() {
+			// Width comes from the left box and height from the right one; both are parsed
+			// before anything is assigned, so a bad entry leaves the parent untouched.
+			int width = int.Parse( this.txtX.Text ) ;
+			int height = int.Parse( this.txtY.Text ) ;
+			return new Size( width , height ) ;
+		}
+		private void PullChildrenInside() {
+			// Every child is expected to be a ProcessObject; any other control makes the cast
+			// throw, which the caller reports.
+			foreach( Control item in this.TheParent.Controls ) {
+				((ProcessObject)item).TestIfOutOfDocBounds() ;
+			}
+		}
 		private void NDSResize_FormClosing( object sender, FormClosingEventArgs e ) {
 			// A user close is cancelled and turned into a hide, so the same window can be shown
 			// again.
@@ -42,8 +56,8 @@
 			try {
 				// Parse failures and a child that is not a ProcessObject both end in the message
 				// box; the caption is refreshed only when every step succeeds.
-				this.TheParent.Size = new Size(int.Parse(txtX.Text) , int.Parse(this.txtY.Text)) ;
-				foreach(Control item in TheParent.Controls ) ((ProcessObject)item).TestIfOutOfDocBounds() ;
+				this.TheParent.Size = this.ReadRequestedSize() ;
+				this.PullChildrenInside() ;
 				this.setGbXSize() ;
 			}
 			catch( Exception ex) {
@@ -51,7 +65,8 @@
 			}
 		}
 		private void setGbXSize() {
-			this.gbxResize.Text = "Current size is: " + TheParent.Size.Width + ", " + TheParent.Size.Height ;
+			Size current = this.TheParent.Size ;
+			this.gbxResize.Text = "Current size is: " + current.Width + ", " + current.Height ;
 
 		}
 		#endregion
